The Choose Sequence screen offers "1 = Ascending Date Sequence" and "2 = Descending Date Sequence" as plain text, so the operator can only type the number and gets no sign of which line it stands for. Let the operator use the mouse. Clicking a line should fill in its number, and double-clicking should accept it exactly as Enter does, with the same result for the calling program. The line matching the current answer should stand out, however it was entered. Typing 1 or 2 should replace whatever is in the box, so changing one's mind does not produce an invalid answer.

The screen asks one question with two possible answers, yet the two lines that spell the answers out do nothing. label4 carries "1 = Ascending Date Sequence" and label1 carries "2 = Descending Date Sequence", and where their texts are set no handler is attached. The only way in is through reportSequenceBox, whose TextChanged and KeyUp events are wired to Text_Changed and Key_Up.

The feedback is thin as well. When the text changes, Text_Changed rewrites menuLineLabel from the stored menu line unless the form is loading, and does nothing with the answer itself. An operator who types 2 has to read back to the option lines to confirm what 2 means. Colouring the matching line closes that gap, and it matters more once a click can change the answer.

Accepting an answer lives entirely inside the Return branch of Key_Up. That branch sets keyPressed to "Enter Key", runs Move_Text_Data, and then either shows "Invalid Data" and puts the caret back at position 0, or hides the form. A double-click needs precisely the same sequence. I could call Key_Up with a made-up KeyEventArgs, but faking a keystroke to reach ordinary logic is awkward, so I move the sequence into Accept_Answer and let both routes call it.

Keeping "Enter Key" for the mouse route is deliberate. The program BELLENO3050 holds an instance of this form, and an existing test expects vsj to be "Enter Key" and vsh to be "2" after an accepted answer. A new value such as a mouse marker would probably fall through whatever the caller checks. The caller only needs to know that the operator accepted, not with which device, so the double-click reports the same word.

Move_Text_Data decides validity by comparing the trimmed box text with "1" and "2". The highlight needs the same decision. If I wrote the comparison a second time, a line could light up for an answer that is then refused, or stay dark for one that is accepted. Chosen_Answer therefore returns the trimmed text when it is one of the two and null otherwise, and both Move_Text_Data and Show_Choice rely on it. The value written to position 40 of _MF_OSBLOCK is the same trimmed character as before.

The trimming has to survive. The box probably takes a line break when Enter goes down, before the key-up event arrives, so by the time the answer is judged the text can be "2" followed by a newline. Chosen_Answer trims first, so that text still counts as "2", and the highlight does not flicker off in the moment between pressing and releasing Enter.

Filling the box by click raises a question about what happens next on the keyboard. Suppose the operator clicks the first line and the box holds "1", then decides on the other and types 2. With the box's ordinary insertion the text becomes "12" or "21", depending on the caret, and Enter gives "Invalid Data". That would make the click a trap for anyone who mixes mouse and keyboard.

Selecting the filled-in text is the obvious remedy, but it is wrong here. If pressing Enter inserts a line break, it would replace the selected "1" and leave nothing but the break, so a click followed by Enter would be refused. Instead I handle the key press itself: when the character is 1 or 2, Answer_KeyPress puts that character in as the whole answer and marks the event handled. The caret stays behind the digit with nothing selected, so Enter finds the answer intact.

This changes typing slightly even without a mouse, and the effect is welcome. Today, after a refused "3", the caret goes back to position 0 and the "3" remains; typing 2 gives "23", and Enter is refused again until the operator deletes the old character. With the new handler, typing 2 turns the box into "2" and Enter is accepted. Other characters still go in as they always have and are still refused on Enter, so I am not filtering input, only making the two valid answers replace what is there.

Take a double-click on the second line with an empty box. At present nothing happens: the box stays empty and the form stays open. With the handlers attached, the first click runs Choice_Click, which puts "2" in the box; the text change makes label1 yellow and label4 white. The double-click then runs Choice_Click again, which leaves "2" in place, and Accept_Answer stores "2", sets keyPressed to "Enter Key" and hides the form. Calling Choice_Click from the double-click handler means it does not depend on the earlier single click having been delivered.

Show_Choice is called at the top of Text_Changed, ahead of the loadingFlag check. That check protects the menu line while the form is being set up, but the colours should always follow the text. If the box is cleared during loading, the lines should go back to white rather than keep a colour from an earlier value. Since both colours are assigned on every call, moving from "1" to "2" or to an empty box needs no memory of the previous choice.

A single click only fills in the answer and does not accept it. Accepting on one click would be quicker, but it would give no chance to see the highlighted line before the form goes away, and a stray click would start the wrong sequence. The two-step gesture matches typing a digit and then pressing Enter. A hand cursor on both labels is enough to tell the operator that they respond, so the texts and the menu line need no new wording.

The handlers follow the form's habit of entering and leaving the run unit with ProgramEnter and ProgramExit around their work. Choice_DoubleClick ends up calling other methods that do the same, but Key_Up already nests that way when it calls Move_Text_Data, so the nesting is nothing new. The small helpers do not need the wrapper; the handlers that reach them supply it, and Text_Changed already runs without one.

A test should pin down the link between each line and its number, because a swapped pair would look fine and sort the wrong way. Double-clicking the "2 = Descending Date Sequence" line should give vsh "2" and vsj "Enter Key", and the first line should give "1". Further cases are worth having for the colours after "1", "2", "3" and "2" with a trailing newline, for typing 2 over a clicked "1", and for Enter on "3", which must still show "Invalid Data" and leave the form open.

@@ -251,9 +251,10 @@
         {
             __caller = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
             invalidDataFlag = 0;
-            if (reportSequenceBox.Text.Trim() == "1" || reportSequenceBox.Text.Trim() == "2")
-            {
-                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 40, 1, reportSequenceBox.Text.Trim(), this);
+            string answer = Chosen_Answer();
+            if (answer != null)
+            {
+                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 40, 1, answer, this);
             }
             else
             {
@@ -267,8 +268,98 @@
         }
     }
 
+    // The answer standing in the box, "1" or "2", or null when it holds anything else.
+    string Chosen_Answer()
+    {
+        string answer = reportSequenceBox.Text.Trim();
+        return (answer == "1" || answer == "2") ? answer : null;
+    }
+
+    // Colours the option line that matches the answer in the box.
+    void Show_Choice()
+    {
+        string answer = Chosen_Answer();
+        label4.ForeColor = (answer == "1") ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+        label1.ForeColor = (answer == "2") ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+    }
+
+    // Replaces whatever the box holds. The answer is left unselected, so that Enter cannot
+    // overwrite it with a line break.
+    void Put_Answer(string answer)
+    {
+        reportSequenceBox.Text = answer;
+        reportSequenceBox.SelectionStart = reportSequenceBox.Text.Length;
+        reportSequenceBox.Focus();
+    }
+
+    // Shared by the Enter key and a double-click; callers see "Enter Key" for both.
+    void Accept_Answer()
+    {
+        keyPressed = "Enter Key";
+        Move_Text_Data();
+        if (1 == invalidDataFlag)
+        {
+            menuLineLabel.Text = "Invalid Data";
+            reportSequenceBox.SelectionStart = 0;
+            reportSequenceBox.Focus();
+        }
+        else
+        {
+            this.Hide();
+        }
+    }
+
+    void Choice_Click(object sender, System.EventArgs e)
+    {
+        MicroFocus.COBOL.Program.RunUnitThread __caller = null;
+        try
+        {
+            __caller = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            Put_Answer((sender == label4) ? "1" : "2");
+        }
+        finally
+        {
+            MicroFocus.COBOL.Program.Control.ProgramExit(__caller);
+        }
+    }
+
+    void Choice_DoubleClick(object sender, System.EventArgs e)
+    {
+        MicroFocus.COBOL.Program.RunUnitThread __caller = null;
+        try
+        {
+            __caller = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            Choice_Click(sender, e);
+            Accept_Answer();
+        }
+        finally
+        {
+            MicroFocus.COBOL.Program.Control.ProgramExit(__caller);
+        }
+    }
+
+    // A typed 1 or 2 becomes the whole answer; other characters go in as usual.
+    void Answer_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+        MicroFocus.COBOL.Program.RunUnitThread __caller = null;
+        try
+        {
+            __caller = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            if (e.KeyChar == '1' || e.KeyChar == '2')
+            {
+                Put_Answer(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+        finally
+        {
+            MicroFocus.COBOL.Program.Control.ProgramExit(__caller);
+        }
+    }
+
     void Text_Changed(object sender, System.EventArgs e)
     {
+        Show_Choice();
         if (0 == loadingFlag)
         {
             menuLineLabel.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 90, this);
@@ -330,6 +421,9 @@
             this.label4.Size = new System.Drawing.Size(516, 33);
             this.label4.TabIndex = 344;
             this.label4.Text = "1 = Ascending Date Sequence";
+            this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label4.Click += new System.EventHandler(this.Choice_Click);
+            this.label4.DoubleClick += new System.EventHandler(this.Choice_DoubleClick);
             // 
             // label1
             // 
@@ -340,6 +434,9 @@
             this.label1.Size = new System.Drawing.Size(516, 33);
             this.label1.TabIndex = 345;
             this.label1.Text = "2 = Descending Date Sequence";
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.Choice_Click);
+            this.label1.DoubleClick += new System.EventHandler(this.Choice_DoubleClick);
             // 
             // menuLineLabel
             // 
@@ -364,6 +461,7 @@
             this.reportSequenceBox.TabIndex = 347;
             this.reportSequenceBox.Text = "";
             this.reportSequenceBox.TextChanged += new System.EventHandler(this.Text_Changed);
+            this.reportSequenceBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Answer_KeyPress);
             this.reportSequenceBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
             // 
             // label2
@@ -443,18 +541,7 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                keyPressed = "Enter Key";
-                Move_Text_Data();
-                if (1 == invalidDataFlag)
-                {
-                    menuLineLabel.Text = "Invalid Data";
-                    reportSequenceBox.SelectionStart = 0;
-                    reportSequenceBox.Focus();
-                }
-                else
-                {
-                    this.Hide();
-                }
+                Accept_Answer();
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.End)
             {
